Opening a file with no start grid fails silently. No message appears, yet the best time and best name of the game on screen have already been replaced by whatever the file holds, or by the defaults. A file that has other sections but no Grids section is worse: its first line, a section header, is taken for a board. In all these cases the load should leave the current game, including its best time and name, as it was. Unless the load is quiet, the user should be told that the named file holds no puzzle.

LoadFromGrid reads its settings one by one and only afterwards looks at whether there is a board to load. BestTime and BestName are the odd ones out: they go straight into the form's fields, while InPlay, Timer, Difficulty and the grid strings go into locals. The test on sOrg comes later, and when sOrg is empty the guarded block is skipped with nothing said. So a failed load is both silent and not harmless, although the summary claims that an empty start grid changes nothing.

Take a game on screen with BestTime 312 and BestName "Ann", and a file that has a Grids section but no StartGrid key and no best-time keys. Today BestTime becomes -1 and BestName becomes "Unknown", sOrg is empty, and the user sees nothing happen. The status bar will probably show N/A for the best time at its next refresh, and a later save of that game would probably carry the wrong values along. With the new lines the two values stay in LoadedBestTime and LoadedBestName, the empty sOrg leads to an error dialog naming the file, and the fields still hold 312 and "Ann".

The second hole is the fallback for plain files. When the Grids section is missing, the first line of the file becomes sOrg, whatever it is. For a file that starts with "[Game]" and has no Grids section, sOrg becomes "[Game]", which is not empty, so it passes the test and goes to SetOrgGrid and SetGameGrid as if it were a board. I have not checked what those make of it, but nothing useful can come of it. Under the new lines that first line is recognised as a section header, sOrg keeps the empty default it was read with, and the load ends in the same dialog as the first case.

I keep the header check narrow on purpose. It trims a copy of the line and rejects it only if it both starts with "[" and ends with "]"; the line handed on as sOrg is the untrimmed one, so a plain one-line puzzle file arrives exactly as it does now. A fuller check of length or allowed characters is tempting, but the accepted cell format is decided in SetOrgGrid, and guessing it here could refuse files that load today. A first line of ordinary prose therefore still goes through as before. I also considered skipping the fallback whenever a Game section exists, but that would refuse a file with a plain grid on top and sections below it, which currently gets its first line used.

For the best values, holding them in locals is simpler than saving the old fields and restoring them on failure, and it matches how the neighbouring values are already read. It also covers the case where LoadFromFile throws because the file cannot be opened: the exception still reaches the caller, but by then no field has been touched. The assignment goes at the very start of the successful branch, before SetOrgGrid, so everything that runs during a real load finds the fields already set, as it does now.

The dialog respects Quiet, as the method's other messages do. One caller passes its own string list with Quiet set to true, and a popup there would be wrong; for an empty start grid it still gets no dialog, but its best values now survive. I leave the reading of the disk file when GridData is supplied but lacks the Grids section as it is, because changing where that text comes from is a different question.

The other load messages come from the shared string unit. This one sits as a private constant beside the method so that the change stays in one place, and it can move later if the text needs translating. It is formatted with WideFormat and the file name. The summary also needs correcting, since its promise about an empty start grid only now becomes true, and Quiet covers an error dialog as well as confirmations.

Tests should pin four things: a Grids section without StartGrid leaves BestTime and BestName alone; a file that begins with "[Game]" and has no Grids section never reaches SetOrgGrid; a plain one-line grid still loads with the line unchanged; and a valid file still sets both best values, including the defaults -1 and "Unknown" when its keys are absent.

@@ -398,10 +398,18 @@
     }
 
     /// <summary>
+    /// Shown when a load finds no start grid; %s is the name of the file.
+    /// </summary>
+    private const string srNoStartGridInFile =
+      "No puzzle was loaded, because \"%s\" does not contain a start grid. The current game has not been changed.";
+
+    /// <summary>
     /// Loads a puzzle or a saved game. GridData, when given, replaces the file's contents in the
     /// in-memory INI via SetStrings. Missing keys fall back to the defaults passed to each Read
     /// call. With a solved grid present, the board enters play mode; without one, it is loaded for
-    /// design. An empty start grid changes nothing. Quiet suppresses the confirmation dialogs.
+    /// design. When the start grid is missing or empty nothing is loaded: the current game keeps
+    /// its board, best time and best name, and an error dialog names the file. Quiet suppresses
+    /// the confirmation dialogs and that error dialog.
     /// </summary>
     internal void LoadFromGrid(string GridFile, TStringList GridData = null, bool Quiet = false)
     {
@@ -416,16 +424,18 @@
         string sScratch;
         bool Saved = LoadFile.ReadBool("Game", "InPlay", false);
         double SliderValue = LoadFile.ReadFloat("Game", "Timer", 0);
-        // A BestTime of -1 means no best time is recorded; UpdateInfo then shows N/A.
-        BestTime = LoadFile.ReadInteger("Game", "BestTime", -1);
-        BestName = LoadFile.ReadString("Game", "BestName", "Unknown");
+        // A BestTime of -1 means no best time is recorded; UpdateInfo then shows N/A. Both values
+        // are held back until a start grid is found, so a failed load leaves the current game's
+        // best time and name alone.
+        int LoadedBestTime = LoadFile.ReadInteger("Game", "BestTime", -1);
+        string LoadedBestName = LoadFile.ReadString("Game", "BestName", "Unknown");
         int Set = LoadFile.ReadInteger("Game", "Difficulty", 0);
         sOrg = LoadFile.ReadString("Grids", "StartGrid", "");
         sCurrent = LoadFile.ReadString("Grids", "CurrentGrid", "");
         sSolved = LoadFile.ReadString("Grids", "SolvedGrid", "");
         sScratch = LoadFile.ReadString("Grids", "ScratchData", "");
-        // Without a Grids section, the first line of the file on disk is taken as the start grid.
-        // The file is read even when GridData was supplied.
+        // Without a Grids section, the first line of the file on disk is taken as the start grid,
+        // unless that line is a section header. The file is read even when GridData was supplied.
         if (!LoadFile.SectionExists("Grids"))
         {
           {
@@ -434,7 +444,13 @@
             {
               GridToLoad.LoadFromFile(GridFile);
               if (GridToLoad.Count > 0)
-                sOrg = GridToLoad.get_Strings(0);
+              {
+                string FirstLine = GridToLoad.get_Strings(0);
+                string Trimmed = FirstLine.Trim();
+                // A header such as [Game] means an INI file that lacks its grids, not a plain grid.
+                if (!(Trimmed.StartsWith("[") && Trimmed.EndsWith("]")))
+                  sOrg = FirstLine;
+              }
             }
             finally
             {
@@ -442,8 +458,16 @@
             }
           }
         }
-        if (String.Compare(sOrg, "") != 0)
-        {
+        if (String.Compare(sOrg, "") == 0)
+        {
+          // Nothing has been stored in the form yet, so the current game stays as it was.
+          if (!Quiet)
+            Dialogs.MessageDlg(SysUtils.WideFormat(srNoStartGridInFile, new object[]{GridFile}), global::Borland.Vcl.TMsgDlgType.mtError, global::Borland.Vcl.TMsgDlgButtons.mbOK, 0);
+        }
+        else
+        {
+          BestTime = LoadedBestTime;
+          BestName = LoadedBestName;
           SetOrgGrid(sOrg);
           SetGameGrid(sOrg);
           if ((String.Compare(sSolved, "") != 0))
